The Wedge page declares that its scan list holds at most MAXLINES scans, but nothing enforces that. The page offers no way to record a scan at all. A caller has to reach into DataList and add items itself. Nothing caps the list, so it grows for as long as the application runs. Nothing keeps the newest scan in view either. Scans also tend to come from a device event rather than the UI thread, which makes direct changes to the bound collection unsafe.

The page should take each scan itself, show it first, keep only the most recent MAXLINES entries, and accept scans from any thread.

Today the page creates an ObservableCollection<string> named DataList and binds it to ScanList in the constructor. There is also a MAXLINES field set to 100, and its comment says the scan list holds at most that many scans. In this class, nothing ever inserts into DataList or reads MAXLINES. The limit is only a promise in a comment. Any code that wants to show a pasted scan has to call DataList.Add itself, probably from wherever the scanner data arrives. That leaves the page with no control over the order, the size or the thread.

The gap is that the page owns both the list and the limit but has no operation that ties them together. I want one public method, AddScan, that the rest of the program calls for each scan. It should put the scan in the list and then trim the list back to MAXLINES. Keeping this inside the page means the rule lives next to the constant that defines it, and the comment on MAXLINES becomes true.

For order, I put the newest scan at index 0. A wedge user mostly wants to confirm what was just pasted. With newest first, that entry sits at the top of the list without any scrolling, and I don't need to reach for ScanList and scroll it. That matters because ScanList may only be an ItemsControl. With this order, trimming means removing from the end, which is the oldest scan. I use a while loop on Count > MAXLINES rather than a single RemoveAt. It costs nothing, and it also shrinks a list that a caller may already have overfilled through DataList directly.

Threading is the other part. Scans most likely arrive on a device or callback thread. An ObservableCollection that is bound to a list control may only be changed on the thread that owns the control. The control is a UserControl, so it already has a Dispatcher. If CheckAccess() returns false, AddScan re-posts itself with Dispatcher.BeginInvoke and returns. I prefer BeginInvoke over Invoke so the device thread never blocks on the UI thread, which avoids a deadlock if the UI thread is itself waiting on the device. BeginInvoke calls from one thread run in the order they were posted, so scans stay in order. Since Dispatcher is reached through the inherited property, no new using directive is needed.

A null scan is ignored. An empty row in the list would tell the user nothing, and returning early keeps the collection free of nulls. Empty strings are still recorded, because they may be a real, if odd, read. I add a Utilities.Trace call in the same "Wedge - ..." form as OnSettingChanged, so the trace output stays consistent.

An example makes the change concrete. Suppose DataList already holds 100 scans, "S1" through "S100", with "S1" the newest at index 0. Under the present code, a caller that adds "ABC" with DataList.Add ends up with 101 entries and "ABC" at the bottom, and the list keeps growing. Under the new method, AddScan("ABC") gives 100 entries: "ABC" at index 0, then "S1" through "S99", and "S100" is dropped. With an empty list, AddScan("X") simply gives one entry, "X".

Existing members keep their names and behaviour. DataList is still public and get-only, and MAXLINES, ENTER_DISPLAY and TAB_DISPLAY are untouched. The settings handling is not involved. Whether AddScan is called only while WedgeEnabled is true is left to the caller, since the page only records what was pasted. I also update the comments on MAXLINES and DataList so they state the newest-first order and the dropping of the oldest entries.

A test should pin down several things: that adding MAXLINES + 1 scans leaves exactly MAXLINES entries, with the latest at index 0 and the first one gone; that a null scan leaves the count unchanged; and that a call from a background thread is posted rather than touching the collection, so it shows up after the dispatcher runs, in the same order as the calls.

@@ -24,10 +24,14 @@
         public readonly string TAB_DISPLAY = "[TAB]";
 
         /// <summary>
-        /// The scan list holds at most this many scans.
+        /// The scan list holds at most this many scans; when a new scan goes beyond it, the oldest
+        /// scan is dropped.
         /// </summary>
         public readonly int MAXLINES = 100;
 
+        /// <summary>
+        /// The scans pasted, newest first. Fill it through AddScan so the MAXLINES limit holds.
+        /// </summary>
         public ObservableCollection<string> DataList { get; } = new ObservableCollection<string>();
 
         public AppModel appModel { get; set; }
@@ -57,6 +61,32 @@
             SuffixTextBox.TextChanged += OnSettingChanged;
         }
 
+        /// <summary>
+        /// Adds a scan at the top of the scan list and drops the oldest scans beyond MAXLINES.
+        /// Can be called from any thread; the list is updated on the UI thread.
+        /// </summary>
+        public void AddScan(string scan)
+        {
+            if (scan == null)
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => AddScan(scan)));
+                return;
+            }
+
+            Utilities.Trace("Wedge - AddScan");
+
+            DataList.Insert(0, scan);
+            while (DataList.Count > MAXLINES)
+            {
+                DataList.RemoveAt(DataList.Count - 1);
+            }
+        }
+
         private void OnSettingChanged(object sender, RoutedEventArgs e)
         {
             Utilities.Trace("Wedge - OnSettingChanged");
